A caller that just wants a package on the machine has to work out alone whether to run Install, which is meant for a fresh installation, or Update, which replaces an installed version. There is a way to ask beforehand whether a package can be uninstalled or repaired, but none for updating. Callers should be able to ask whether there is a version that can be updated, and to request that the right one of the two operations be run for them. Installer types must be able to give their own answer, and existing executors and callers must keep working unchanged.

The contract separates Install and Update by the state of the machine: its own comment says Update replaces an installed version while Install does a fresh installation. Nothing in it turns that state into a choice. The only ingredient is GetInstalledVersion, which returns null when the software is not installed, so every caller that does not already know the state has to fetch the version, compare it with null and branch. That rule belongs next to the two operations it chooses between.

There is also a gap among the capability questions. CanUninstall and CanRepair exist, and the comment on Repair and Uninstall tells callers to check them first, but Update has no counterpart. I add CanUpdate, which by default awaits GetInstalledVersion and answers true for any non-null value. On top of it I add InstallOrUpdate, which takes the same package and optional arguments as its two siblings, runs Update when CanUpdate says yes and Install when it says no, and returns whatever result that operation gives.

Both get a body in the interface instead of being bare signatures. ApplianceFirmwareExecutor and InstallationExecutorBase both implement this contract, and a bare member would stop them compiling until each had its own copy of the same branch. An extension method would also avoid that, but an installer type could not replace its answer, and that is exactly what one that cannot update in place needs. The cost is that the defaults are reachable only through the interface type. That suits the factory, whose GetExecutor already hands out ISoftwareInstallationExecutor. The project's target framework has to support default interface members; the nullable annotations suggest it is recent enough, but that still has to be checked.

Take a package that is not on the machine, so GetInstalledVersion gives null. Today a caller that picks Update anyway asks for a replacement of something that is not there, and nothing in the contract steers it away. With InstallOrUpdate, CanUpdate gives false and Install runs. If the version comes back as "2.1.0", CanUpdate gives true and Update runs with the same arguments dictionary, so a log file name passed in reaches the installer type exactly as it would in a direct call.

An empty version string is the awkward input. The documented meaning of not installed is null and only null, so I treat an empty string as an installed version whose number the installer could not tell, and I say so beside GetInstalledVersion, because implementers now influence the choice through that return value. Should GetInstalledVersion throw, the exception passes through and neither operation starts, which is safer than guessing. The state could in principle change between the question and the operation, but a caller branching by hand has the same window.

I keep InstallOrUpdate narrow. It does not call VerifyPackage or RunLifecycleStage, and its comment says so, because callers probably sequence those steps around the operation themselves and running them twice would be worse than leaving them out. I also do not uninstall first when CanUpdate is false although a version is present: an installer type that answers false is saying that Install is its route, and removing software is not something this call should do unasked. Whether the firmware executor needs its own CanUpdate still has to be checked against how its Update behaves.

Tests should use a small fake executor that implements only the bare members and is called through the interface. They should pin that a null version leads to one Install and no Update, that "2.1.0" and an empty string each lead to one Update and no Install, that the same arguments instance and the operation's own result come through, and that a fake whose CanUpdate returns false gets Install even when it reports a version.

@@ -19,6 +19,24 @@
     /// This *may* not be used for some installer types.
     /// </param>
     Task<InstallExecutionResult> Install(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null);
+
+    /// <summary>
+    /// Bring the package onto the machine whether or not a version of it is already installed. Runs Update when
+    /// CanUpdate says there is a version to replace, and Install otherwise.
+    /// Does not call VerifyPackage or RunLifecycleStage itself.
+    /// </summary>
+    /// <param name="arguments">
+    /// Passed on unchanged to whichever of the two operations is run.
+    /// </param>
+    async Task<InstallExecutionResult> InstallOrUpdate(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null)
+    {
+        if (await CanUpdate(softwarePackage).ConfigureAwait(false))
+        {
+            return await Update(softwarePackage, arguments).ConfigureAwait(false);
+        }
+
+        return await Install(softwarePackage, arguments).ConfigureAwait(false);
+    }
     /// <summary>
     /// Repair and Uninstall take the same optional arguments as Install. Check CanRepair and
     /// CanUninstall first.
@@ -27,13 +45,15 @@
     Task<InstallExecutionResult> Uninstall(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null);
 
     /// <summary>
-    /// Update replaces an installed version, while Install does a fresh installation.
+    /// Update replaces an installed version, while Install does a fresh installation. Check CanUpdate first, or use
+    /// InstallOrUpdate when it is not known whether a version is installed.
     /// </summary>
     Task<InstallExecutionResult> Update(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null);
 
     /// <summary>
     /// Get the version number of the specified software package, assuming local machine is installed with it, according to the installer.
     /// If the software is not installed, return null.
+    /// By default CanUpdate takes any other value, even an empty one, to mean that a version is installed.
     /// </summary>
     Task<string?> GetInstalledVersion(SoftwarePackage softwarePackage);
 
@@ -43,6 +63,18 @@
     /// </summary>
     Task<bool> CanUninstall(SoftwarePackage softwarePackage);
     Task<bool> CanRepair(SoftwarePackage softwarePackage);
+
+    /// <summary>
+    /// Whether there is an installed version that Update can replace. By default this is the case as soon as
+    /// GetInstalledVersion reports a version.
+    /// Installer types that cannot replace a version in place should implement this to return false, so that
+    /// InstallOrUpdate runs Install for them.
+    /// </summary>
+    async Task<bool> CanUpdate(SoftwarePackage softwarePackage)
+    {
+        var installedVersion = await GetInstalledVersion(softwarePackage).ConfigureAwait(false);
+        return installedVersion != null;
+    }
 
     /// <summary>
     /// Runs synchronously. dependencyBeingUpdated is only relevant for the dependency upgrade
